The two conversions between a COBOL record and its native image each carry their own full copy of the same range-by-range walk, differing only in the direction bytes move. The alphanumeric and national range builders are likewise identical except for one flag. Any correction to the offset arithmetic or to the initial range values has to be made twice, and a miss leaves the two directions disagreeing about a record's layout. Keep each of these rules in a single place. Converted bytes, the exceptions raised for bad records or text, and the methods derived classes override must stay as they are.

ConvertManagedToNativeImpl and ConvertNativeToManagedImpl do the same job in opposite directions. Each takes the managed block and offset, computes cOffsetEnd from managedDataSize, runs two cursors over the ranges, copies the bytes between ranges unchanged, passes each range to an abstract method, and copies whatever is left at the end. Only three things differ inside that walk: the direction of the gap copy, the abstract method that is called, and the direction of the trailing copy.

The cost is not the line count so much as the coupling. The two walks have to agree on where every byte lives, because one direction reads back what the other wrote. If someone adjusts how coffset_current or noffset_current advances in one method and forgets the other, each method still looks sensible on its own, and the damage only appears as shifted fields after a round trip. The explanatory comments are also split: the forward walk explains why the cursors can drift apart, while the backward walk advances them without a word.

The range builders repeat the pattern on a smaller scale. GetAlphanumericRangeImpl and GetNationalRangeImpl fill the same six fields from the description, with NativeOffset at -1 and NativeLength equal to the managed length, and differ only in IsNational. The reason for the -1 is written down in one of them only. This belongs to the same clean-up, since these values are what the walk later consumes.

I give the walk one home, a private ConvertRecord that takes the COBOLData, the native byte array, the encoding and a toNative flag. The forward walk, with its fuller comments, is the version worth keeping, so it becomes the shared body. Each conversion method keeps only what really belongs to its direction: casting Parameter, allocating the array, and calling Marshal.Copy either after the walk or before it.

The alternative the code suggests is to hand the walk a source and a destination with their cursors, so that it never needs to know a direction. That doesn't come out cleaner. The length of a gap is always computed on the managed side, from ManagedOffset and coffset_current, and the trailing length comes from cOffsetEnd, so a neutral source and destination would still need to know which of the two is managed. A delegate for the per-range call would hide one branch and leave the copies to be solved separately. A boolean on a private method is plain and matches the simple style here.

The unchanged bytes are copied in two spots, once between ranges and once after the last range. Putting the direction test at both would recreate a little of the duplication I am removing, so a small static CopyUnconverted holds it. The checks that the length is positive stay with the callers, exactly where they stand now, because in the gap case the same check also decides whether the cursors move. Moving it into the copy would tempt someone to advance the cursors by a negative length.

Take a record at managed offset 10 with a managed size of 12, one range at offset 4 with managed length 6 and native length 12, and a native image of 18 bytes. Going to native today, the range becomes absolute 14, the gap is 4, and bytes 10 to 13 land at native 0 to 3. After the range the cursors stand at 20 and 16, cOffsetEnd is 22, and the last 2 bytes go from managed 20 to native 16.

Coming back, the present second walk reaches the same cursor values and copies native 0 to 3 into managed 10 to 13, then native 16 and 17 into managed 20 and 21. With ConvertRecord both directions compute 14, 4, 20, 16 and 2 from the same statements, and toNative only picks which array is the source. The results match the present ones in each direction, and from now on they can't diverge in the arithmetic.

For the builders, a description with Offset 4 and Length 6 gives today a range with managed offset 4, managed length 6, native offset -1, native length 6 and a null Parameter, with IsNational false or true depending on the method. CreateRange takes that flag as an argument and produces the same values. Both virtual methods stay as they are to the outside, protected and virtual with the same signatures, so a derived class that overrides one of them, or calls the base version and then alters NativeLength, keeps working.

Order of failure deserves some care. Today both methods cast Parameter to Encoding before they touch unmanaged memory. I keep the cast in the two conversion methods instead of pushing it into the shared walk, so a wrong Parameter still fails before Marshal.Copy reads from the native pointer. The one small shift is that Block and Offset are now read inside the walk, which on the way back comes after the native image has been read. Those are probably plain property reads, so I don't expect anyone to notice.

Exceptions raised while a range is being converted keep their effect too. Going to native, Marshal.Copy still runs only after the whole walk has finished, so an exception in the middle leaves the unmanaged buffer untouched. Coming back, the ranges before the failing one have already been written into the managed block, as they are now. Staging that direction would be a change of behaviour, and it isn't part of this work.

A record without ranges needs no special case. The loop doesn't run, the remaining length equals managedDataSize, and the trailing copy moves the whole record in the requested direction. With a size of zero the positive-length check skips the copy altogether. I also leave the iRange handling alone: Range is a struct, so adding cOffset changes a local copy and the stored ranges stay relative to the record start.

One comment elsewhere stops being accurate. The note beside the sort in the range collection speaks of conversion loops in the plural depending on ascending order. There will be just one walk, so the wording has to follow. The reasoning behind it still holds, because the walk and CompleteRangesImpl both move forward through the record.

A test should pin down the symmetry with a small derived class whose native length differs from its managed length. I would use a nonzero cOffset, a gap before the first range, two ranges and some trailing bytes, check the exact native image, then convert back and compare the managed record, including that neighbouring bytes in the shared block are untouched. A record with no ranges belongs there as well, plus a check that an alphanumeric and a national item yield ranges differing only in IsNational.

@@ -164,17 +164,32 @@
     /// <param name="nativeData">変換先の.NETのバイナリデータの記憶領域</param>
     protected override void ConvertManagedToNativeImpl(MarshalingCOBOLData marshalingData, IntPtr nativeData)
     {
-      COBOLData cData = marshalingData.ManagedData;
+      Encoding nEncoding = (Encoding)marshalingData.Parameter;
+      // The native image is built in a zero-filled staging array and copied to unmanaged memory in
+      // one call at the end.
+      byte[] nBlock = new byte[nativeDataSize];
+      ConvertRecord(marshalingData.ManagedData, nBlock, nEncoding, true);
+
+      // Exactly nativeDataSize bytes are written, so the caller's unmanaged buffer must be at
+      // least that large.
+      Marshal.Copy(nBlock, 0, nativeData, nativeDataSize);
+    }
+
+    /// <summary>
+    /// レコード全体をレンジの順に走査し、レンジのエンコーディングを指定された方向に変換します。
+    /// レンジ以外のバイトはそのまま複写します。
+    /// </summary>
+    /// <param name="cData">COBOLData型のデータ</param>
+    /// <param name="nBlock">.NETのバイナリデータのブロック</param>
+    /// <param name="nEncoding">.NETのバイナリデータのエンコーディング</param>
+    /// <param name="toNative">バイナリデータへ変換する場合は true、COBOLData型へ変換する場合は false</param>
+    private void ConvertRecord(COBOLData cData, byte[] nBlock, Encoding nEncoding, bool toNative)
+    {
       byte[] cBlock = cData.Block;
       int cOffset = cData.Offset;
       // cOffsetEnd is the absolute end of this record within the shared managed block, which may
       // hold other data before and after it.
       int cOffsetEnd = cOffset + managedDataSize;
-      byte[] nBlock;
-      Encoding nEncoding = (Encoding)marshalingData.Parameter;
-      // The native image is built in a zero-filled staging array and copied to unmanaged memory in
-      // one call at the end.
-      nBlock = new byte[nativeDataSize];
 
       Range[] myranges = ranges;
       int ranges_count = myranges.Length;
@@ -195,7 +210,7 @@
           int length = iRange.ManagedOffset - coffset_current; 
           if (0 < length)
           {
-            Buffer.BlockCopy(cBlock, coffset_current, nBlock, noffset_current, length);
+            CopyUnconverted(cBlock, coffset_current, nBlock, noffset_current, length, toNative);
             coffset_current += length;
             // Gap bytes have the same length on both sides, which matches how CompleteRangesImpl
             // derives each NativeOffset from the managed gap.
@@ -204,7 +219,10 @@
 
           // The derived class receives the whole blocks plus the range; its ManagedOffset is
           // absolute in cBlock, and its NativeOffset is relative to nBlock, which starts at zero.
-          ConvertEncodingOfRangeToNativeImpl(iRange, cBlock, nBlock, nEncoding);
+          if (toNative)
+            ConvertEncodingOfRangeToNativeImpl(iRange, cBlock, nBlock, nEncoding);
+          else
+            ConvertEncodingOfRangeFromNativeImpl(iRange, nBlock, cBlock, nEncoding);
 
           coffset_current += iRange.ManagedLength;
           // The two cursors can drift apart here, because NativeLength may differ from
@@ -217,11 +235,18 @@
       // the whole record is copied in this step.
       int rest = cOffsetEnd - coffset_current; 
       if (0 < rest)
-        Buffer.BlockCopy(cBlock, coffset_current, nBlock, noffset_current, rest);
-
-      // Exactly nativeDataSize bytes are written, so the caller's unmanaged buffer must be at
-      // least that large.
-      Marshal.Copy(nBlock, 0, nativeData, nativeDataSize);
+        CopyUnconverted(cBlock, coffset_current, nBlock, noffset_current, rest, toNative);
+    }
+
+    /// <summary>
+    /// レンジ以外のバイトを、指定された方向にそのまま複写します。
+    /// </summary>
+    private static void CopyUnconverted(byte[] cBlock, int cOffset, byte[] nBlock, int nOffset, int length, bool toNative)
+    {
+      if (toNative)
+        Buffer.BlockCopy(cBlock, cOffset, nBlock, nOffset, length);
+      else
+        Buffer.BlockCopy(nBlock, nOffset, cBlock, cOffset, length);
     }
 
     /// <summary>
@@ -234,53 +259,13 @@
         MarshalingCOBOLData marshalingData  //変換先
         )
     {
-      COBOLData cData = marshalingData.ManagedData;
-      byte[] cBlock = cData.Block;
-      int cOffset = cData.Offset;
-      int cOffsetEnd = cOffset + managedDataSize;
-      byte[] nBlock;
       Encoding nEncoding = (Encoding)marshalingData.Parameter;
-      nBlock = new byte[nativeDataSize];
-
-      // The whole native image is read into managed memory first, so the range loop below works
-      // only on arrays.
+      byte[] nBlock = new byte[nativeDataSize];
+
+      // The whole native image is read into managed memory first, so the walk over the ranges
+      // works only on arrays.
       Marshal.Copy(nativeData, nBlock, 0, nativeDataSize);
-
-      Range[] myranges = ranges;
-      int ranges_count = myranges.Length;
-      int coffset_current = cOffset;
-      int noffset_current = 0;
-
-      {
-        for (int i = 0; i < ranges_count; i++)
-        {
-          Range iRange = myranges[i];
-          // As in the other direction, the change is made on a copy and makes the offset absolute
-          // in cBlock.
-          iRange.ManagedOffset += cOffset;
-
-          int length = iRange.ManagedOffset - coffset_current; 
-          if (0 < length)
-          {
-            Buffer.BlockCopy(nBlock, noffset_current, cBlock, coffset_current, length);
-            coffset_current += length;
-            noffset_current += length;
-          }
-
-          // The derived class writes the decoded text of this range into cBlock at the absolute
-          // managed offset.
-          ConvertEncodingOfRangeFromNativeImpl(iRange, nBlock, cBlock, nEncoding);
-
-          coffset_current += iRange.ManagedLength;
-          noffset_current += iRange.NativeLength;
-        }
-      }
-
-      // The trailing bytes after the last range are copied back unchanged, ending exactly at the
-      // record's managed size.
-      int rest = cOffsetEnd - coffset_current; 
-      if (0 < rest)
-        Buffer.BlockCopy(nBlock, noffset_current, cBlock, coffset_current, rest);
+      ConvertRecord(marshalingData.ManagedData, nBlock, nEncoding, false);
     }
 
     #region helpers
@@ -496,7 +481,7 @@
 
         ArrayList ar = new ArrayList();
         AddRangesImpl(ar, cdescs);
-        // The sort uses Range.CompareTo, which orders by ManagedOffset. The conversion loops and
+        // The sort uses Range.CompareTo, which orders by ManagedOffset. The conversion walk and
         // CompleteRangesImpl depend on this ascending order to walk the record forward.
         ar.Sort();
         rngs = (Range[])ar.ToArray(typeof(Range));
@@ -629,6 +614,29 @@
     /// <returns>変換レンジ</returns>
     protected virtual Range GetAlphanumericRangeImpl(COBOLDataDescription desc)
     {
+      return CreateRange(desc, false);
+    }
+
+    /// <summary>
+    /// 日本語エレメンタリアイテムをカバーするレンジ
+    /// を作ります。
+    /// (派生クラスのGetRangesImplメソッドが必要に応じてオーバーライドする場合に呼ばれることがあります。)
+    /// </summary>
+    /// <param name="desc">GetElementaryDescription</param>
+    /// <returns>変換レンジ</returns>
+    protected virtual Range GetNationalRangeImpl(COBOLDataDescription desc)
+    {
+      return CreateRange(desc, true);
+    }
+
+    /// <summary>
+    /// エレメンタリアイテムをカバーするレンジを作ります。
+    /// </summary>
+    /// <param name="desc">エレメンタリアイテムのCOBOLDataDescription構造体</param>
+    /// <param name="isNational">日本語項目か否か</param>
+    /// <returns>変換レンジ</returns>
+    private static Range CreateRange(COBOLDataDescription desc, bool isNational)
+    {
       Range currentRange;
       currentRange.ManagedOffset = desc.Offset;
       currentRange.ManagedLength = desc.Length;
@@ -636,28 +644,8 @@
       // equal to the managed length.
       currentRange.NativeOffset = -1;
       currentRange.NativeLength = desc.Length;
-      // IsNational is false for alphanumeric fields and true in GetNationalRangeImpl, which lets a
-      // derived per-range conversion choose padding or encoding by field kind.
-      currentRange.IsNational = false;
-      currentRange.Parameter = null;
-      return currentRange;
-    }
-
-    /// <summary>
-    /// 日本語エレメンタリアイテムをカバーするレンジ
-    /// を作ります。
-    /// (派生クラスのGetRangesImplメソッドが必要に応じてオーバーライドする場合に呼ばれることがあります。)
-    /// </summary>
-    /// <param name="desc">GetElementaryDescription</param>
-    /// <returns>変換レンジ</returns>
-    protected virtual Range GetNationalRangeImpl(COBOLDataDescription desc)
-    {
-      Range currentRange;
-      currentRange.ManagedOffset = desc.Offset;
-      currentRange.ManagedLength = desc.Length;
-      currentRange.NativeOffset = -1;
-      currentRange.NativeLength = desc.Length;
-      currentRange.IsNational = true;
+      // IsNational lets a derived per-range conversion choose padding or encoding by field kind.
+      currentRange.IsNational = isNational;
       currentRange.Parameter = null;
       return currentRange;
     }
